When a user accepts a folder in the location dialog while items are still loading, the dialog stays open until loading ends. Nothing shows that it is waiting, and a stray click on another folder in the meantime changes which folder is returned. There is also no way to take the choice back and keep browsing.

While the dialog waits to close, it should look busy and hold on to the accepted folder unless the user accepts another one. Escape should withdraw a waiting accept and leave the dialog open; pressed again, it cancels as usual. Closing when nothing is loading should not change.

The need comes from the way tryToClose treats loading. If `_itemsPopulating` is false it closes at once. Otherwise it only sets `_closeWhenFinishLoading` and returns, and the comment above it says the close is postponed to itemPopulated. From the user's side a double-click or Enter then appears to do nothing, because that branch gives no visible sign that the choice was registered.

The return code is protected during that wait. It is set only while `_closeWhenFinishLoading` is false, so a later tryToClose call cannot overwrite it. The folder has no such protection. itemSelected, by its own comment, updates the path and favorite directly for every single selection, and nothing in it asks whether a close is already waiting. So the dialog fixes that the user said yes, but not what the user said yes to.

Take loading in progress, a double-click on a folder called Reports, then a single click on Archive before loading ends. Under the present lines the first action sets OK and the waiting flag, and the click on Archive replaces the favorite. When loading finishes the result is OK with Archive. With the new lines the click on Archive is only remembered, and the result is OK with Reports.

Escape is the other half. The present key handler sends it to tryToClose(false). With an accept waiting, the return code test is skipped and the flag is set to true again, so that call has no effect. I want Escape to mean "not that one after all": the wait ends, the return code becomes CANCEL, and the user is back in the tree. A second Escape finds no accept to withdraw and goes to tryToClose(false) as it does today.

I considered simply letting tryToClose(false) overrule a waiting accept. That is shorter, but the method cannot tell who is calling. Losing activation is handled by DeactivateCloser and probably arrives through the same call, and somebody who accepts and then clicks elsewhere still means the accept. So withdrawing gets its own method, used only by the key handler, and tryToClose(false) keeps leaving a waiting accept alone.

Disabling the tree during the wait would also stop stray clicks, but I decide against it. A disabled control loses keyboard focus, and the key listener sits on that same control, so Escape would stop arriving just when it is needed. Holding the selection in itemSelected leaves the control live and puts the rule where the result is actually determined.

Ignoring later selections outright would create a new fault. If the user clicks Archive during the wait and then presses Escape, the tree highlights Archive while the dialog still thinks Reports is selected, and the next Enter would return the wrong folder. I therefore keep the latest selection that was passed over and apply it when the accept is withdrawn. A null selection is stored as an empty set so that it is not mistaken for "nothing was missed"; both kinds go to the base class anyway.

The same memory settles what a second accept should do. A double-click on Archive while Reports is waiting is a deliberate choice, unlike a single click, and today it ends with Archive being returned. In the new tryToClose, an accept that arrives while another accept is waiting takes over the remembered selection, so that outcome holds. An accept that arrives while a cancel is waiting is still ignored, because the return code is already CANCEL and only a waiting accept is open to change.

There is one case where holding the selection would be wrong. If the user presses Enter before anything has been selected, there is nothing to hold, and loading may itself go on to select the starting folder. For that reason the hold begins only when `_selectedItem` is not null at the moment of accepting. Without a selection, later ones are applied directly as they are now.

Holding also depends on order: the selection has to reach the dialog before the double-click does. I believe that is safe, because the path that closes immediately relies on the same order. If the double-click came first, a close with nothing loading would already return the previous folder. It is still worth confirming by hand in the running dialog.

Escape needs one more piece. SWT treats it as a traversal key, and for a shell with a parent the default action is to close the shell before the key listener has its turn. That would defeat the withdrawal. I add a traverse listener beside the mouse and key listeners which refuses that default only while an accept is waiting, so the key press then reaches the normal handler. It must not withdraw anything itself, or the key press that follows would count as the second Escape and cancel the dialog.

For the busy sign I use the system wait cursor on the shell, which child controls pick up unless they set their own. It needs no new text to translate, and a system cursor is not ours to dispose of. It appears for a waiting cancel too, since the dialog is lingering for the same reason. Withdrawing the accept resets it, and closing takes it away with the shell. The shell is checked first, because losing activation can coincide with the shell being torn down.

The state stays small. `_closeWhenFinishLoading` keeps its meaning, so the postponed close needs no rework, and once it is cleared the end of loading has no reason to close the dialog. Beside it I need to know whether the waiting close is an accept, whether the selection is held, and which selection was missed. The original selection logic moves unchanged into a private method, so a normal click and a remembered one follow the same route.

Tests should set the dialog to loading and pin down the sequences. Accept Reports, select Archive, finish loading: OK with Reports. Accept Reports, select Archive, accept again: OK with Archive. Accept Reports, select Archive, press Escape, finish loading: the dialog is still open, its return code is CANCEL, and Archive is the current selection. Accept Reports, then lose activation: still OK with Reports. With nothing loading, accepting and cancelling must close at once with OK and CANCEL.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// Navigate2LocationDialog provides a modeless location dialog that allows the user to
-    /// browse a SharePoint folder tree and select a location in it.
+    /// browse a SharePoint folder tree and select a location in it. A choice made while items are
+    /// still loading is kept until loading ends; the dialog shows a wait cursor meanwhile, and
+    /// Escape takes a waiting accept back.
     /// </summary>
     public class Navigate2LocationDialog : SharePointPathDialog
 	{
@@ -85,7 +87,8 @@
 		/// <summary>
 		/// The return code is set before any deferred close, so a close that waits for loading
 		/// still reports the choice made here (OK for accept, CANCEL otherwise). While items are
-		/// populating, closing is postponed to itemPopulated.
+		/// populating, closing is postponed to itemPopulated. Accepting again during that wait
+		/// switches to the folder selected since; cancelling does not overrule a waiting accept.
 		/// </summary>
 		public virtual void tryToClose(bool performOk)
 		{
@@ -93,18 +96,83 @@
 			{
 				setReturnCode(performOk ? OK : CANCEL);
 			}
+			else if (performOk && _acceptPending)
+			{
+				takeMissedSelection();
+			}
 			if (!_itemsPopulating)
 			{
 				this.close();
 			}
-			else
-			{
-				_closeWhenFinishLoading = true;
+			else if (!_closeWhenFinishLoading)
+			{
+				startWaiting(performOk);
+			}
+		}
+
+		/// <summary>
+		/// Postpones the close until loading ends. An accept made before anything was selected
+		/// holds no selection, so a selection made by the loading itself still counts.
+		/// </summary>
+		private void startWaiting(bool accepting)
+		{
+			_closeWhenFinishLoading = true;
+			_acceptPending = accepting;
+			_selectionHeld = accepting && _selectedItem != null;
+			showWaitCursor(true);
+		}
+
+		/// <summary>
+		/// Takes back an accept that is still waiting for loading and keeps the dialog open.
+		/// Returns false when no accept is waiting.
+		/// </summary>
+		private bool withdrawAccept()
+		{
+			if (!_acceptPending)
+			{
+				return false;
+			}
+			_closeWhenFinishLoading = false;
+			_acceptPending = false;
+			_selectionHeld = false;
+			setReturnCode(CANCEL);
+			// The tree already highlights the folder clicked during the wait.
+			takeMissedSelection();
+			showWaitCursor(false);
+			return true;
+		}
+
+		private void takeMissedSelection()
+		{
+			if (_missedSelection != null)
+			{
+				java.util.Set missed = _missedSelection;
+				_missedSelection = null;
+				applySelection(missed);
+			}
+		}
+
+		private void showWaitCursor(bool waiting)
+		{
+			Shell sh = getShell();
+			// Losing activation can coincide with the shell being torn down.
+			if (sh != null && !sh.isDisposed())
+			{
+				sh.setCursor(waiting ? sh.getDisplay().getSystemCursor(SWT.CURSOR_WAIT) : null);
 			}
 		}
 
 		[Modifiers(Modifiers.Private)]
 		private bool _closeWhenFinishLoading = false;
+
+		// True while the postponed close is an accept, not a cancel.
+		private bool _acceptPending = false;
+
+		// True while the accepted folder must not be replaced by later selections.
+		private bool _selectionHeld = false;
+
+		// The latest selection that was passed over while the accepted folder was held.
+		private java.util.Set _missedSelection;
 
 		public override void itemPopulated(object parent, object[] childElements)
 		{
@@ -170,6 +238,7 @@
 			_explorer.setLayoutData(gridData);
 			_explorer.getControl().addMouseListener(new DoubleClickCloser(this));
 			_explorer.getControl().addKeyListener(new KeyCloser(this));
+			_explorer.getControl().addTraverseListener(new EscapeTraversalBlocker(this));
 			_explorer.getViewer().setInput(getInput());
 
 			// At the initial site level the tree is shown but cannot be used.
@@ -186,10 +255,24 @@
 		}
 
 		/// <summary>
+		/// While an accepted folder waits for loading to end, later selections are only
+		/// remembered, so the dialog returns the folder that was accepted.
+		/// </summary>
+		public override void itemSelected(java.util.Set selectedItems)
+		{
+			if (_selectionHeld)
+			{
+				_missedSelection = selectedItems ?? new java.util.HashSet();
+				return;
+			}
+			applySelection(selectedItems);
+		}
+
+		/// <summary>
 		/// Exactly one selected item updates the path and favorite directly. An empty, null or
 		/// multiple selection is left to the base class.
 		/// </summary>
-		public override void itemSelected(java.util.Set selectedItems)
+		private void applySelection(java.util.Set selectedItems)
 		{
             if (selectedItems != null && selectedItems.size() == 1)
 			{
@@ -267,14 +350,18 @@
 			}
 
 			/// <summary>
-			/// Other keys are ignored. Escape cancels, and both Enter keys accept.
+			/// Other keys are ignored. Escape takes back a waiting accept or else cancels, and
+			/// both Enter keys accept.
 			/// </summary>
 			public override void keyPressed(KeyEvent e)
 			{
 				switch (e.keyCode)
 				{
 					case SWT.ESC:
-						_dialog.tryToClose(false);
+						if (!_dialog.withdrawAccept())
+						{
+							_dialog.tryToClose(false);
+						}
 						break;
 					case SWT.CR:
 					case SWT.KEYPAD_CR:
@@ -284,6 +371,28 @@
 			}
 		}
 
+		/// <summary>
+		/// By default Escape closes the shell before any key listener runs. While an accept is
+		/// waiting that default is refused, so the key reaches KeyCloser, which takes it back.
+		/// </summary>
+		internal class EscapeTraversalBlocker : java.lang.Object, TraverseListener
+		{
+			private readonly Navigate2LocationDialog _dialog;
+
+			internal EscapeTraversalBlocker(Navigate2LocationDialog dialog)
+			{
+				_dialog = dialog;
+			}
+
+			public virtual void keyTraversed(TraverseEvent e)
+			{
+				if (e.detail == SWT.TRAVERSE_ESCAPE && _dialog._acceptPending)
+				{
+					e.doit = false;
+				}
+			}
+		}
+
 		internal class DeactivateCloser : java.lang.Object, Listener
 		{
 			private readonly Navigate2LocationDialog _dialog;
